A register exposes its repertoire and Lua permissions only as separate read and write flags. There is no direct way to ask whether the repertoire or Lua can use it at all. Provide that answer per side, so write-only registers are not overlooked.

RepertoireRead and LuaWrite are plain properties over their own boolean fields, and the other two permissions follow the same pattern. Anyone who wants to know whether a register matters to one side has to combine that side's two flags. Nothing ties write to read, so the tempting shortcut of checking only the read flag is wrong for a register that can be written but not read.

I want the register to answer this itself, once for the repertoire and once for Lua. Each answer is true when that side may read, write or both. I make them methods, IsRepertoireAccessible and IsLuaAccessible, because a derived question with no setter should not look like a fifth and sixth stored flag. A single method taking the side as an argument is possible, but it would need a new enum or an unclear boolean, and the flags are already named per side. Changing RepertoireRead to account for writing would be worse, since it would alter an answer existing callers rely on.

The result has to be worked out on each call, not fixed at construction, because the flags can be set later. Take a register with repertoire read false, repertoire write true and both Lua flags false. Today RepertoireRead gives false, which says nothing about the write permission. With the new methods, IsRepertoireAccessible gives true and IsLuaAccessible gives false. If LuaWrite is then set to true, IsLuaAccessible gives true on the next call, while LuaRead still gives false.

Registers are built elsewhere with all four flags passed to the constructor, and that keeps working because no signature or property changes. A test should cover the four read and write combinations for each side, with only the both-false case giving false. It should also check that one side's flags never affect the other side's answer, and that setting a flag after construction is reflected. Callers that combine the flags by hand can probably move over later, but nothing forces them to.

@@ -56,6 +56,14 @@
             get { return m_repertoireRead; }
             set { m_repertoireRead = value; }
         }
+        /// <summary>
+        /// True when the repertoire may read the register, write it or both. A write-only register
+        /// therefore counts as accessible. The Lua flags play no part.
+        /// </summary>
+        public bool IsRepertoireAccessible()
+        {
+            return m_repertoireRead || m_repertoireWrite;
+        }
         public bool LuaRead
         {
             get { return m_luaRead; }
@@ -65,6 +73,14 @@
         {
             get { return m_luaWrite; }
             set { m_luaWrite = value; }
+        }
+        /// <summary>
+        /// True when Lua may read the register, write it or both. A write-only register therefore
+        /// counts as accessible. The repertoire flags play no part.
+        /// </summary>
+        public bool IsLuaAccessible()
+        {
+            return m_luaRead || m_luaWrite;
         }
         /// <summary>
         /// Compares by exact type, so a null type or a subclass of NumberValue or IntegerValue
